When a set of entries is duplicated or imported under new IDs, the settings inside the copies still hold the old IDs: the jump host, the credentials of a session tool, the credentials of a run-as setting, and the entries of a play list. We want each of these settings to be able to follow a given set of old-to-new IDs in one go and to say whether anything changed, so that only affected entries need saving. References outside the set must stay as they are, play list order must be kept, and the stored form must not change.

Four of the settings classes here point at other entries by ID. ConnectionJump keeps the jump host in ConnectionID, ConnectionTools and ConnectionRunAs each keep a CredentialConnectionID, and ConnectionPlayListInfo keeps a whole array in ConnectionIDs, with PlayListConnection holding that list. All of them are plain auto-properties: they store whatever string they were given, and nothing in them knows that the string is a reference which may need to move.

That matters when entries are copied as a group. Take a jump host with ID A1 and a server whose ConnectionID is A1, and give their copies the IDs B1 and B2. The copied server still says A1, so it goes through the original host, not the copy beside it. If the original is later deleted, the copy's reference leads nowhere. Any code wanting to repair this today has to know every such property by name and write the lookup itself, including the array handling for play lists.

I want that knowledge to sit with the properties. Each class gets a RemapConnectionIDs method that takes a dictionary from old ID to new ID and returns true when it changed something. With a map of A1 to B1, the copied server's ConnectionID goes from A1 to B1 and the call returns true. If the ConnectionID is X9, which the map does not contain, it stays X9 and the call returns false. The return value is there so that a caller can skip saving entries that were not touched.

I prefer a whole map to a method that takes one old and one new ID. Replacing pairs one after another goes wrong when a new ID is also an old one: with A1 to A2 and A2 to A3, running the pairs in sequence turns A1 into A3. Looking each stored ID up exactly once gives A2, which is what the map says. It also means that the order of the pairs cannot matter.

The lookup rule is the same everywhere, so it belongs in one small internal helper, ConnectionIDMap.TryResolve. It yields a replacement only when the stored ID is not empty, the map has it, the new ID is not empty, and the new ID differs from the stored one. The first condition is more than tidiness: the string properties have no default and may well be null, and a Dictionary throws when asked for a null key. An entry without a jump host should just answer false.

Refusing an empty new ID is a deliberate choice. A blank value in the map most likely means that an entry got no copy, and wiping the reference would lose information that the user can still use. Keeping the old ID is the gentler outcome. The consequence is that this operation cannot be used to clear references, which I think is right, because setting the property directly already does that.

The play list needs slightly more care. ConnectionIDs starts as an empty array, but it has a public setter, so saved data or a caller can leave it null, and the method answers false then. Otherwise it works on a copy of the array and assigns that copy only if at least one ID was replaced. With A1 to B1 and A2 to B2, the list A1, X9, A2 becomes B1, X9, B2. Positions, repeated IDs and unknown IDs are all preserved, which matters because a user may have arranged the list in a particular order.

Writing into the existing array would be shorter, but a duplicated entry could be sharing that array with its source if the copying is shallow, and then the source's play list would change as well. Replacing the array avoids that for the list. It does not help if the settings object itself is shared between the two entries, and the same holds for the three string references. Whoever calls this has to be sure that the copy owns its settings objects; how the entry clones them still has to be checked at that point.

PlayListConnection only passes the call on. Its ConnectionPlayList has no initial value, so it can be null on an entry that has never had a list, and that case returns false. I still want the method there, because a caller working from the play list settings should not have to reach through a possibly missing object each time. JumpCommand, by contrast, is left alone: its comment says it is set while the entry opens, so it is not a lasting reference that a copy needs repaired.

I considered a common interface over these classes. It would let a caller loop over them, but it would touch every class declaration for a handful of types that a caller most likely reaches through separate properties anyway. The methods share a name and a signature, so an interface can come later without disturbing anyone. For now the plain methods are enough.

The stored form is not affected. These are methods, not properties, so neither the XML nor the JSON serializer writes anything new, and the existing properties keep their names, types and defaults. The only new import is System.Collections.Generic, for the dictionary type. Whether IDs match regardless of case is decided by the comparer of the dictionary the caller builds, which seems the right owner for that decision; the helper itself adds no folding of its own. Nothing calls the new methods yet, so duplicating and importing behave as before until they do.

Tests should pin down a mapped ID, an unknown ID and a null ID for each of the three single references, checking both the property and the returned value. For the play list they should cover a mixed list with its order kept, a null array, a missing ConnectionPlayList, and the chained map where A1 must end as A2. One more should hold on to the original array and confirm that its contents are unchanged after a remap, and another should map an ID to itself or to an empty string and expect false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Newtonsoft.Json;
@@ -46,6 +47,18 @@
 
         /// <summary>The ID of the jump host entry.</summary>
         public string ConnectionID { get; set; }
+
+        /// <summary>Follows the jump host to its new ID (old ID to new ID). True when it changed.</summary>
+        public bool RemapConnectionIDs(IDictionary<string, string> newIDs)
+        {
+            if (!ConnectionIDMap.TryResolve(ConnectionID, newIDs, out string newID))
+            {
+                return false;
+            }
+
+            ConnectionID = newID;
+            return true;
+        }
     }
 
     /// <summary>Where an entry opened through a jump host runs (set while it opens).</summary>
@@ -93,6 +106,18 @@
         public string CredentialConnectionID { get; set; }
 
         public bool IntelAMTIsSupported { get; set; }
+
+        /// <summary>Follows the credentials to their new ID (old ID to new ID). True when it changed.</summary>
+        public bool RemapConnectionIDs(IDictionary<string, string> newIDs)
+        {
+            if (!ConnectionIDMap.TryResolve(CredentialConnectionID, newIDs, out string newID))
+            {
+                return false;
+            }
+
+            CredentialConnectionID = newID;
+            return true;
+        }
     }
 
     /// <summary>The FTP settings of an entry.</summary>
@@ -123,12 +148,47 @@
         public string Name { get; set; }
 
         public string[] ConnectionIDs { get; set; } = new string[0];
+
+        /// <summary>Follows the listed entries to their new IDs (old ID to new ID), in the same order. True when any changed.</summary>
+        public bool RemapConnectionIDs(IDictionary<string, string> newIDs)
+        {
+            if (ConnectionIDs == null)
+            {
+                return false;
+            }
+
+            // A copied entry may share the array with its source, so it is replaced, not written to.
+            string[] remapped = (string[])ConnectionIDs.Clone();
+            bool changed = false;
+
+            for (int i = 0; i < remapped.Length; i++)
+            {
+                if (ConnectionIDMap.TryResolve(remapped[i], newIDs, out string newID))
+                {
+                    remapped[i] = newID;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                ConnectionIDs = remapped;
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>The settings of a play list entry.</summary>
     public class PlayListConnection
     {
         public ConnectionPlayListInfo ConnectionPlayList { get; set; }
+
+        /// <summary>Follows the entries of the play list to their new IDs. True when any changed.</summary>
+        public bool RemapConnectionIDs(IDictionary<string, string> newIDs)
+        {
+            return ConnectionPlayList != null && ConnectionPlayList.RemapConnectionIDs(newIDs);
+        }
     }
 
     /// <summary>The LogMeIn settings of an entry.</summary>
@@ -177,6 +237,18 @@
     public class ConnectionRunAs
     {
         public string CredentialConnectionID { get; set; }
+
+        /// <summary>Follows the credentials to their new ID (old ID to new ID). True when it changed.</summary>
+        public bool RemapConnectionIDs(IDictionary<string, string> newIDs)
+        {
+            if (!ConnectionIDMap.TryResolve(CredentialConnectionID, newIDs, out string newID))
+            {
+                return false;
+            }
+
+            CredentialConnectionID = newID;
+            return true;
+        }
     }
 
     /// <summary>The gateway host and port an entry goes through (set from the gateway's token when it opens).</summary>
@@ -193,4 +265,19 @@
         /// <summary>The version of the data migrations applied.</summary>
         public int DataVersion { get; set; }
     }
+
+    /// <summary>Looks up the new IDs of entries that settings refer to.</summary>
+    internal static class ConnectionIDMap
+    {
+        /// <summary>True when the map gives the entry another, non-empty ID.</summary>
+        public static bool TryResolve(string connectionID, IDictionary<string, string> newIDs, out string newID)
+        {
+            newID = null;
+
+            return !string.IsNullOrEmpty(connectionID)
+                && newIDs.TryGetValue(connectionID, out newID)
+                && !string.IsNullOrEmpty(newID)
+                && newID != connectionID;
+        }
+    }
 }
